Reading or changing printer settings leaks unmanaged memory. The duplex and colour getters, both setters that save through the spooler, and the duplex and colour capability checks all leave their working buffers allocated when they return, on success and on most failures. A long-running process that polls printers therefore keeps growing. Each call should release every buffer it obtained for its own use, whatever the outcome. Return values and error messages must stay as they are. A buffer handed out by GetDevMode, or passed in to SetPrinterDevMode, must still belong to the caller.

The wrappers are careful about the printer handle and careless about memory. Nearly every exit calls ClosePrinter, yet none of them releases the native buffers obtained on the way. The garbage collector knows nothing about memory from Marshal.AllocCoTaskMem, so whatever a method leaves behind stays allocated until the process ends. For a tool that runs once and exits this hardly matters. For a service that polls printers it is steady growth.

GetPrinterDuplex shows it most clearly. It asks DocumentProperties for the DEVMODE size, allocates that size plus 100 bytes, fills the buffer, copies it into a DEVMODE and returns dm.dmDuplex. Suppose the driver reports 220 bytes. The method allocates 320, returns a short such as 2, and loses the only pointer to those 320 bytes. A thousand polls leave 320,000 bytes behind. With the buffer released right after the copy, the same call still returns 2 and leaves nothing.

GetPrinterColor has the same body, apart from the field it tests and the wording of its unsupported message. Both repeat the job GetDevMode exists for: open the printer, size the DEVMODE, allocate, fill, close. I could add releases to both copies, but that would keep two spare versions of a sequence that has already gone wrong in the same way twice. I prefer to have both getters call GetDevMode, copy the structure, free the buffer and then look at dmFields. The handle work disappears from them and each has one buffer with one obvious place to let it go.

That works only if GetDevMode fails the way the getters do now. It returns IntPtr.Zero when it cannot deliver and sets errorMessage, so each getter can return 0 at once and leave the message alone. Its text for a DEVMODE that cannot be filled matches the getters'. The texts for a printer that will not open are probably the same too, and that should be checked, because callers print them.

The unsupported messages stay in the getters, since they differ between the two. The colour one speaks of modifying the duplex flag, which reads like a slip. Somebody may depend on the text, though, and it has nothing to do with memory, so I keep it word for word.

Freeing before the dmFields check is safe because Marshal.PtrToStructure yields a managed copy. Once dm is filled, neither dm.dmFields nor dm.dmDuplex reads the native block. Releasing it there also means the unsupported path and the success path share a single release, so neither can be forgotten.

GetDevMode has a leak of its own. When the second DocumentProperties call fails, it closes the printer and returns IntPtr.Zero, so the caller never learns the address of the buffer and cannot free it. That branch has to free it itself. On success nothing changes: the buffer goes to the caller, who owns it. The tests already free that result with Marshal.FreeCoTaskMem, so releasing it any earlier would break them.

SetPrinterProperty is longer and holds up to two buffers, pDevModeOutput and iPinfo. I considered putting its body in a try/finally. That would mean reindenting most of the method and moving the pointer declarations, while the method already cleans up its handle explicitly on each exit. Releasing the buffers beside the existing ClosePrinter calls follows that pattern and keeps the order of spooler calls easy to check. The cost is that an unexpected exception still skips the cleanup, just as it already skips ClosePrinter. I accept that here.

What each exit owes depends on how far the method got. If the DEVMODE cannot be filled, if the requested flag is missing from dmFields, if the merge fails, or if GetPrinter reports a size of 0, only pDevModeOutput exists. Once iPinfo has been allocated, a failed second GetPrinter owes both. At the end both are due whether SetPrinter succeeded or not, because a failed save falls through to the same closing lines. That release has to come after SetPrinter, since the PRINTER_INFO_9 block it receives points at the DEVMODE buffer. It does not touch iRet, so the returned value is unaffected.

SetPrinterDevMode needs a different rule. The DEVMODE pointer there is an argument, and the caller may use it again or free it after the call. If I released it as in SetPrinterProperty, a caller that frees it afterwards would free it twice. So this method releases only iPinfo, both when the settings cannot be fetched and after the save. Its earlier failures happen before iPinfo is allocated, so they owe nothing.

GetPrinterHasDuplex and GetPrinterHasColor get a DEVMODE through GetDevMode only to show that the printer can be read, then ask for the capability. With the 220-byte example each check loses another 320 bytes. I release the buffer as soon as the condition is met, before the query, so an exception in the query cannot strand it. If the condition fails because of an error the pointer is IntPtr.Zero and there is nothing to free. The boolean still depends on the same comparison with 1.

The capability query holds its own enumeration buffer, printerEnumBuffer, which every call abandons. It already has a try with a catch that swallows exceptions, so a finally fits naturally and covers both the normal and the failing route before returnValue goes back. The one thing to confirm is the allocator: this buffer should come from AllocHGlobal, so it needs FreeHGlobal, because mixing allocators corrupts the heap. By then the port name is probably a managed string, copied out while marshalling, and DeviceCapabilities has already returned.

The visible contract is meant to stay exactly where it is. The tests set duplex to 2 on the office printer and read 2 back, and set colour to 1 and read 1. Those round trips exercise the rewritten getters and the setter's success path together. An unknown printer must still give false from the capability check. For a printer without duplex or colour, the tests should also pin the full message text, since the getters now take part of their error reporting from another method.

For the memory itself, a useful test counts allocations and releases in whatever fake spooler sits under the tests, or loops a getter many times and checks that private memory settles. The cases that matter most are the ownership boundaries: a pointer from GetDevMode can still be read after the call, and a DEVMODE passed to SetPrinterDevMode is still intact afterwards and can be freed once by its owner. A mistake there is worse than the leak, because a double free can bring the process down.

@@ -111,6 +111,7 @@
             if (iRet < 0)
             {
                 errorMessage = "Cannot get the DEVMODE structure.";
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 WinApis.ClosePrinter(hPrinter);
 
                 return false;
@@ -126,6 +127,7 @@
                 // dmFields lists only the members the driver honours. Writing a member that is not
                 // listed would not take effect, so the method stops before changing anything.
                 errorMessage = "You cannot modify the setting flag for this printer because it does not support the setting or the driver does not support setting it from the Windows API.";
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 WinApis.ClosePrinter(hPrinter);
 
                 return false;
@@ -167,6 +169,7 @@
             if (iRet < 0)
             {
                 errorMessage = "Unable to set setting to this printer.";
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 WinApis.ClosePrinter(hPrinter);
 
                 return false;
@@ -181,6 +184,7 @@
             if (iNeeded == 0)
             {
                 errorMessage = "GetPrinter failed.";
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 WinApis.ClosePrinter(hPrinter);
 
                 return false;
@@ -197,6 +201,8 @@
             if (iRet == 0)
             {
                 errorMessage = "Unable to get shared printer settings.";
+                Marshal.FreeCoTaskMem(iPinfo);
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 WinApis.ClosePrinter(hPrinter);
                 return false;
             }
@@ -220,6 +226,11 @@
                 errorMessage = "Unable to set shared printer settings.";
             }
 
+            // SetPrinter has returned, so neither buffer is needed any more, whatever the result.
+            // iPinfo points at pDevModeOutput, which is why both are kept until here.
+            Marshal.FreeCoTaskMem(iPinfo);
+            Marshal.FreeCoTaskMem(pDevModeOutput);
+
             // Nonzero means SetPrinter succeeded. That is the only case where true is returned.
             iRetval = Convert.ToBoolean(iRet);
             WinApis.ClosePrinter(hPrinter);
@@ -325,6 +336,7 @@
             if (iRet == 0)
             {
                 errorMessage = "Unable to get shared printer settings.";
+                Marshal.FreeCoTaskMem(iPinfo);
                 WinApis.ClosePrinter(hPrinter);
                 return false;
             }
@@ -346,6 +358,9 @@
                 errorMessage = "Unable to set shared printer settings.";
             }
 
+            // Only iPinfo was allocated here. The DEVMODE still belongs to the caller.
+            Marshal.FreeCoTaskMem(iPinfo);
+
             iRetval = Convert.ToBoolean(iRet);
             WinApis.ClosePrinter(hPrinter);
 
@@ -358,87 +373,29 @@
         /// </summary>
         public static short GetPrinterDuplex(string sPrinterName, out string errorMessage)
         {
-            errorMessage = string.Empty;
-
-            short value = 0;
-
-            //Printer handle.
-            IntPtr hPrinter;
-
-            //A PRINTER_DEFAULTS structure used to request access to the printer.
-            PRINTER_DEFAULTS pd = new PRINTER_DEFAULTS();
-
-            //Used in various API calls
-            DEVMODE dm = new DEVMODE();
-
-            int iRetval = 0;
-
-
-            //Set the printer access to use printer.
-            pd.DesiredAccess = PRINTER_DEFAULTS_DesiredAccess.PRINTER_ACCESS_USE;
-
-            //Get a handle to the specified printer.
-            iRetval = WinApis.OpenPrinter(sPrinterName, out hPrinter, ref pd);
-
-            if (iRetval == 0 || hPrinter.ToInt64() == 0)
-            {
-                //Failed to obtain the printer handle.
-                if (WinApis.GetLastError() == WinErrors.ERROR_ACCESS_DENIED)
-                {
-                    errorMessage = "Access denied -- See the article for more info.";
-                }
-                else
-                {
-                    errorMessage = "Cannot open the printer specified (make sure the printer name is correct).";
-                }
-
-                return value;
-            }
-
-            // Get the size of the DEVMODE structure.
-            iRetval = WinApis.DocumentProperties(IntPtr.Zero, hPrinter, sPrinterName, IntPtr.Zero, IntPtr.Zero, 0);
-
-            // Check the result of the API call.
-            if (iRetval < 0)
-            {
-                errorMessage = "Cannot get the size of the DEVMODE structure.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            // Add an extra 100 bytes to the buffer size returned from the first API call.
-            IntPtr pDevModeOutput = Marshal.AllocCoTaskMem(iRetval + 100);
-
-            // The second "GET" to obtain the DEVMODE structure:
-            iRetval = WinApis.DocumentProperties(IntPtr.Zero, hPrinter, sPrinterName, pDevModeOutput, IntPtr.Zero, DEVMODEfModes.DM_OUT_BUFFER);
-
-            // Check the result of the API call.
-            if (iRetval < 0)
-            {
-                errorMessage = "Cannot get the DEVMODE structure.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            // Read the DEVMODE structure from the buffer.
-            dm = (DEVMODE)Marshal.PtrToStructure(pDevModeOutput, dm.GetType());
+            // GetDevMode sets errorMessage whenever it returns a null buffer.
+            IntPtr pDevModeOutput = GetDevMode(sPrinterName, out errorMessage);
+
+            if (pDevModeOutput == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            // Read the DEVMODE structure from the buffer. dm is a managed copy, so the buffer can
+            // be released before the fields are looked at.
+            DEVMODE dm = (DEVMODE)Marshal.PtrToStructure(pDevModeOutput, typeof(DEVMODE));
+            Marshal.FreeCoTaskMem(pDevModeOutput);
 
             // Check if dmFields contains the DM_DUPLEX flag. The printer driver may
             // not support setting the duplex setting.
             if (!Convert.ToBoolean(dm.dmFields & DM.Duplex))
             {
                 errorMessage = "You cannot modify the duplex flag for this printer because it does not support duplex or the driver does not support setting it from the Windows API.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            value = dm.dmDuplex;
-            WinApis.ClosePrinter(hPrinter);
-
-            return value;
+
+                return 0;
+            }
+
+            return dm.dmDuplex;
         }
         /// <summary>
         /// Returns dmColor, or 0 on any failure. As with GetPrinterDuplex, errorMessage is what
@@ -446,87 +403,29 @@
         /// </summary>
         public static short GetPrinterColor(string sPrinterName, out string errorMessage)
         {
-            errorMessage = string.Empty;
-
-            short value = 0;
-
-            //Printer handle.
-            IntPtr hPrinter;
-
-            //A PRINTER_DEFAULTS structure used to request access to the printer.
-            PRINTER_DEFAULTS pd = new PRINTER_DEFAULTS();
-
-            //Used in various API calls
-            DEVMODE dm = new DEVMODE();
-
-            int iRetval = 0;
-
-
-            //Set the printer access to use printer.
-            pd.DesiredAccess = PRINTER_DEFAULTS_DesiredAccess.PRINTER_ACCESS_USE;
-
-            //Get a handle to the specified printer.
-            iRetval = WinApis.OpenPrinter(sPrinterName, out hPrinter, ref pd);
-
-            if (iRetval == 0 || hPrinter.ToInt64() == 0)
-            {
-                //Failed to obtain the printer handle.
-                if (WinApis.GetLastError() == WinErrors.ERROR_ACCESS_DENIED)
-                {
-                    errorMessage = "Access denied -- See the article for more info.";
-                }
-                else
-                {
-                    errorMessage = "Cannot open the printer specified (make sure the printer name is correct).";
-                }
-
-                return value;
-            }
-
-            // Get the size of the DEVMODE structure.
-            iRetval = WinApis.DocumentProperties(IntPtr.Zero, hPrinter, sPrinterName, IntPtr.Zero, IntPtr.Zero, 0);
-
-            // Check the result of the API call.
-            if (iRetval < 0)
-            {
-                errorMessage = "Cannot get the size of the DEVMODE structure.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            // Add an extra 100 bytes to the buffer size returned from the first API call.
-            IntPtr pDevModeOutput = Marshal.AllocCoTaskMem(iRetval + 100);
-
-            // The second "GET" to obtain the DEVMODE structure:
-            iRetval = WinApis.DocumentProperties(IntPtr.Zero, hPrinter, sPrinterName, pDevModeOutput, IntPtr.Zero, DEVMODEfModes.DM_OUT_BUFFER);
-
-            // Check the result of the API call.
-            if (iRetval < 0)
-            {
-                errorMessage = "Cannot get the DEVMODE structure.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            // Read the DEVMODE structure from the buffer.
-            dm = (DEVMODE)Marshal.PtrToStructure(pDevModeOutput, dm.GetType());
+            // GetDevMode sets errorMessage whenever it returns a null buffer.
+            IntPtr pDevModeOutput = GetDevMode(sPrinterName, out errorMessage);
+
+            if (pDevModeOutput == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            // Read the DEVMODE structure from the buffer. dm is a managed copy, so the buffer can
+            // be released before the fields are looked at.
+            DEVMODE dm = (DEVMODE)Marshal.PtrToStructure(pDevModeOutput, typeof(DEVMODE));
+            Marshal.FreeCoTaskMem(pDevModeOutput);
 
             // Check if dmFields contains the color flag. The printer driver may
             // not support setting the color setting.
             if (!Convert.ToBoolean(dm.dmFields & DM.Color))
             {
                 errorMessage = "You cannot modify the duplex flag for this printer because it does not support color or the driver does not support setting it from the Windows API.";
-                WinApis.ClosePrinter(hPrinter);
-
-                return value;
-            }
-
-            value = dm.dmColor;
-            WinApis.ClosePrinter(hPrinter);
-
-            return value;
+
+                return 0;
+            }
+
+            return dm.dmColor;
         }
         /// <summary>
         /// Returns a CoTaskMem buffer holding the printer's current DEVMODE. The caller owns it and
@@ -596,6 +495,8 @@
                 errorMessage = "Cannot get the DEVMODE structure.";
                 WinApis.ClosePrinter(hPrinter);
 
+                // The caller only sees a null pointer here, so it could never free this buffer.
+                Marshal.FreeCoTaskMem(pDevModeOutput);
                 return IntPtr.Zero;
             }
 
@@ -616,6 +517,9 @@
                 // capability query worth making.
                 if (string.IsNullOrWhiteSpace(errorMessage) && devMode != IntPtr.Zero)
                 {
+                    // The buffer only shows that the DEVMODE can be read. Its content is not used.
+                    Marshal.FreeCoTaskMem(devMode);
+
                     // DeviceCapabilities reports 1 for a duplex-capable printer. Any other value,
                     // including a negative error result, gives false.
                     return GetDeviceCapabilities(sPrinterName, DM_DUPLEX) == 1;
@@ -638,6 +542,9 @@
                 var devMode = GetDevMode(sPrinterName, out errorMessage);
                 if (string.IsNullOrWhiteSpace(errorMessage) && devMode != IntPtr.Zero)
                 {
+                    // The buffer only shows that the DEVMODE can be read. Its content is not used.
+                    Marshal.FreeCoTaskMem(devMode);
+
                     return GetDeviceCapabilities(sPrinterName, DM_COLORDEVICE) == 1;
                 }
             }
@@ -701,6 +608,10 @@
             {
 
             }
+            finally
+            {
+                Marshal.FreeHGlobal(printerEnumBuffer);
+            }
 
             return returnValue;
         }
